The page counter puts down one mark for every page, with no upper bound. A screen with a dozen or more pages therefore gets a row that keeps growing and can run past its frame, and nothing can be set to prevent it. We want an optional limit per counter, settable in the Inspector and from code, on how many marks appear at once. Above the limit, the marks should still show where the current page is, and the outer marks should hint when further pages lie beyond them. Counters without a limit must look and behave as today.

The number of marks comes straight from the page count. CreatePageCounter loops from 0 up to i_pageCount and adds a new Mark each time round, so three pages give three marks and forty pages give forty. The only thing that shortens the row is a missing template, which leaves it empty. Nothing on the component lets a screen designer say that the row has room for, say, five marks.

ChangePageNum relies on the same one-to-one relation. It walks markList and lights the mark whose index equals i_pageNum. That is right while mark i always stands for page i, but it means I cannot simply create fewer marks: with five marks and page 6 selected, no index would match and the whole row would go dark. The limit and the page-to-mark mapping have to change together.

The breeding screen is a real user of this: it creates the counter from a switching count, moves it with the current index and resets it. It passes plain page numbers, and I want it to keep doing so. The mapping from a page to a mark therefore belongs inside the counter, and the signatures of CreatePageCounter, ChangePageNum and Reset stay as they are.

The limit becomes a serialized maxMarkCount with a public MaxMarkCount property over it. Zero or less means no limit, and zero is the default, so prefabs that already hold this component keep their full row. The property is there because a screen may build its counter in code, and because a test can then set the limit directly. It takes effect at the next CreatePageCounter; rebuilding the row from a setter would be a surprising side effect.

One alternative is to squeeze the marks closer together when there are many. That keeps one mark per page, but the marks would sooner or later overlap, and a row of thirty tiny steps tells the player little. Another is a number label in place of the marks, which needs new prefab content on every screen. A fixed number of marks standing for a moving range of pages needs neither.

How the range moves matters more than it seems. My first thought is to centre it on the current page, but then the lit mark sits still through all the middle pages, and turning from page 5 to page 6 would produce exactly the same picture. The same happens if the range only slides when the page leaves it: going forward, the lit mark sticks to the right edge. Without an animation the player gets no feedback at all.

So I turn the range over in blocks. GetFirstPage rounds the page down to a multiple of the mark count, and within a block the lit mark moves one step per page just as it does now. The last block may be short, so the start is clamped to pageCount minus the mark count. That way every mark always stands for a page that exists, and I never have to hide marks or lay the row out again while paging.

Take 12 pages with a limit of 5. Under the present loop the counter makes 12 marks, and page 6 lights the one at index 6. With the new lines it makes 5 marks; for page 6 the block start is 6 / 5 * 5, which is 5, and the clamp between 0 and 7 leaves it at 5. The marks stand for pages 5 to 9 and the one at index 1 is lit. For page 11 the block start is 10, the clamp pulls it back to 7, and the last mark, index 4, is lit.

A row of five marks that hides seven pages would mislead without a cue, hence the hint. The leftmost mark shrinks when its page is above 0, and the rightmost shrinks when its page is below the last one. On page 6 of the example both ends are small; on page 11 only the left one is. I apply this to the lit mark as well. With 11 pages, going from page 9 to page 10 keeps the lit mark at index 4, and its growing from small to full size is what shows that the end has been reached.

Shrinking is done through localScale on the mark object. It needs no new sprite in the atlas and works even for a mark whose sprite is missing. Mark records its scale right after SetParentNormalize, since that call probably resets the local transform, and SwitchMoreHint always works from that recorded value. Repeated calls therefore cannot shrink a mark further and further. The factor, 0.6 by default, is serialized as moreMarkScale so that it can be tuned per prefab. The aligner probably only moves objects; that it does not write their scale still has to be checked.

Without a limit the new path collapses into the old one. For 3 pages there are 3 marks, so any valid page gives a block start of 0 and the clamp range is 0 to 0. Mark i stands for page i, page 2 lights index 2 as before, and neither end has pages beyond it, so each mark keeps its recorded scale. The same holds when a limit is set but the page count does not exceed it.

Out-of-range page numbers must still leave every mark off. Because of the clamp, the marks cover only pages from 0 to pageCount minus 1, so page 12 of 12 shows the last block with nothing lit, and a negative number shows the first block with nothing lit. An empty row needs its own exit in GetFirstPage, since dividing by a mark count of zero would throw where today the loop simply does nothing. That covers a page count of zero and a call to ChangePageNum after Reset.

The counter now has to remember the total, because markList.Count no longer gives it. pageCount is set once the template check has passed and goes back to 0 in Reset next to the fresh list, so the two never describe different rows. A limit of 1 is legal but of little use: with several pages it shows a single small lit mark all the time. I leave that to whoever configures the screen.

Tests should pin down the unlimited case first: three pages, three marks, all at their normal scale. After that, 12 pages with a limit of 5 should give five marks, with the lit index and the two end scales checked on pages 0, 4, 5, 9, 10 and 11, because those are the block boundaries and the clamped tail. Page 12 and page -1 should light nothing, and a count of 0 should not throw. Calling ChangePageNum twice with the same page should leave the end scales the same, which guards the recorded base scale.

@@ -13,6 +13,24 @@
 	private GameObject markObjectOrigin;
 
 	/// <summary>
+	/// 同時に表示する印の最大数（0以下なら無制限）
+	/// </summary>
+	public int MaxMarkCount
+	{
+		get { return this.maxMarkCount; }
+		// Takes effect at the next CreatePageCounter.
+		set { this.maxMarkCount = value; }
+	}
+	[SerializeField]
+	private int maxMarkCount = 0;
+
+	/// <summary>
+	/// 続きのページがある端の印の縮小率
+	/// </summary>
+	[SerializeField]
+	private float moreMarkScale = 0.6f;
+
+	/// <summary>
 	/// マーク
 	/// </summary>
 	public class Mark
@@ -27,6 +45,11 @@
 		/// 印スプライト
 		/// </summary>
 		private UISprite markSprite;
+
+		/// <summary>
+		/// 印オブジェクトの通常時のスケール
+		/// </summary>
+		private Vector3 baseScale;
 
 		/// <summary>
 		/// 生成
@@ -38,6 +61,8 @@
 			this.markObject = GameObject.Instantiate(i_origin);
 
 			this.markObject.transform.SetParentNormalize(i_parent);
+			// Taken after parenting, so that SwitchMoreHint can always return to this scale.
+			this.baseScale = this.markObject.transform.localScale;
 
 			//カウント用サークルのスプライトを参照。
 			GameObject backImageObj = this.markObject.FindChildObject("Background");
@@ -67,6 +92,16 @@
 
 			markSprite.spriteName = !i_selected ? "page_count_circle_off" : "page_count_circle_on";
 		}
+
+		/// <summary>
+		/// 続きのページがあることを示す縮小表示の切り替え
+		/// </summary>
+		/// <param name="i_hasMore"></param>
+		/// <param name="i_scale"></param>
+		public void SwitchMoreHint(bool i_hasMore, float i_scale)
+		{
+			this.markObject.transform.localScale = i_hasMore ? this.baseScale * i_scale : this.baseScale;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +113,11 @@
 	/// マーク一覧
 	/// </summary>
 	private List<Mark> markList;
+
+	/// <summary>
+	/// 総ページ数（印の数より多い場合がある）
+	/// </summary>
+	private int pageCount;
 
 	/// <summary>
 	/// リセット
@@ -91,6 +131,7 @@
 			this.markList.ForEach(x=> x.Destroy());
 		}
 		this.markList = new List<Mark>();
+		this.pageCount = 0;
 	}
 
 	/// <summary>
@@ -103,6 +144,7 @@
 
 	/// <summary>
 	/// ページカウンター生成
+	/// 印の数は MaxMarkCount が上限となる
 	/// </summary>
 	/// <param name="i_pageCount"></param>
 	public void CreatePageCounter(int i_pageCount)
@@ -112,7 +154,12 @@
 		// The old marks are already destroyed, so without a template the counter stays empty.
 		if (this.markObjectOrigin == null)		return;
 
-		for (int i = 0; i < i_pageCount; ++i)
+		this.pageCount = i_pageCount;
+
+		// Above the limit the marks stand for a range of pages, which ChangePageNum moves.
+		int markCount = (this.maxMarkCount > 0) ? Mathf.Min(i_pageCount, this.maxMarkCount) : i_pageCount;
+
+		for (int i = 0; i < markCount; ++i)
 		{
 			this.markList.Add(new Mark(this.markObjectOrigin, this.transform));
 		}
@@ -130,15 +177,42 @@
 	}
 
 	/// <summary>
+	/// 先頭の印が示すページの取得
+	/// </summary>
+	/// <param name="i_pageNum"></param>
+	/// <returns></returns>
+	private int GetFirstPage( int i_pageNum )
+	{
+		int markCount = this.markList.Count;
+		if ( markCount == 0 )		return 0;
+
+		// The range turns over in blocks, so the lit mark moves with each page inside a block.
+		int blockStart = i_pageNum / markCount * markCount;
+
+		// The last block is pulled back, so no mark stands for a page that does not exist.
+		return Mathf.Clamp( blockStart, 0, this.pageCount - markCount );
+	}
+
+	/// <summary>
 	/// ページカウンター変更
 	/// </summary>
 	/// <param name="i_pageNum"></param>
 	public void ChangePageNum( int i_pageNum )
 	{
+		int firstPage = this.GetFirstPage( i_pageNum );
+		int lastIndex = this.markList.Count - 1;
+
 		for ( int i = 0; i < this.markList.Count; ++i )
 		{
+			int page = firstPage + i;
+
 			// An out-of-range page number leaves every mark off.
-			this.markList[i].SwitchCountSprite( i == i_pageNum );
+			this.markList[i].SwitchCountSprite( page == i_pageNum );
+
+			// The outermost marks shrink while further pages lie beyond them.
+			bool hasPrev = ( i == 0 && page > 0 );
+			bool hasNext = ( i == lastIndex && page < this.pageCount - 1 );
+			this.markList[i].SwitchMoreHint( hasPrev || hasNext, this.moreMarkScale );
 		}
 	}
 }
